Adding or removing one component makes the manager give back every drawcall and refill every mesh under the panel, even for materials the change never touches. On a busy panel that is wasted work on each change. Only the materials whose components changed should be refilled; the others should keep their drawcall and mesh. Components sharing a material should also be filled in the order they registered, which today's sorting does not guarantee, so the public component list should no longer be reordered and drawcalls should follow first registration. An explicit RebuildAll must still start from scratch.

The present rebuild is all or nothing. RebuildAll hands every entry of drawcalls to CustomUIDrawcall.DrawcallSpawner.CacheOne, clears drawcalls and mAccessDict, sorts the components and takes a fresh drawcall from the spawner each time the material changes. It then calls MarkAsDirty on every component that has a material. LateUpdate runs this whenever mRebuild is set, and a single call to AddDumplicator or RemoveDumplicator sets it.

So the cost of a change depends on how much sits under the panel and not on what changed. The cause is that the rebuild throws away the previous grouping before it works out the new one. With the old grouping gone there is nothing to compare against, and marking everything dirty is the only safe answer.

Take components a, b and c with materials A, B and A, and then register d with material B. Today two drawcalls go back, two are taken out, and all four components are marked dirty. What I want is that A compares a, c with a, c and is left alone, while B compares b with b, d and is refilled into the drawcall it already has. That gives no returns, no new drawcalls and two components marked.

Removal is the other half. If c goes away instead, A shrinks from a, c to a, so only a is marked, and B stays as it is. If b goes away, B has no components left, its drawcall returns to the pool, and neither a nor c is touched. At present the first removal marks both survivors and rebuilds both drawcalls, and the second marks both survivors and rebuilds the drawcall for A.

To compare, I need a record that outlives one rebuild. I keep one group per material, holding its drawcall, the layer that drawcall was created with, its current members and the members being collected for the next grouping. mAccessDict keeps its type and still maps a drawcall to its component list, so whatever reads it needs no change. It is cleared and refilled on each regroup because the two member lists swap roles.

Sort gets in the way of this. Its own comment says that List.Sort is not stable and that the order within a group is not kept, so two rebuilds over the same components could list them differently and look like a change. A lookup by material gathers equal materials without needing them adjacent, so the sort can go entirely. I prefer that to adding a tie-break to the comparer, which would keep the sorting cost only to restore an order that the list already has.

Dropping the sort has visible effects. The public dumplicators list stays in registration order, and drawcalls is ordered by the first component registered for each material. Within one mesh the fill order becomes registration order, which should matter when translucent pieces overlap. The layer of a drawcall now comes from the first registered member, where today it comes from whichever component the sort happens to put first.

One alternative is to patch the affected group directly inside AddDumplicator and RemoveDumplicator. I decide against it for two reasons. LateUpdate already combines any number of calls into one rebuild per frame, and that is worth keeping. A component may also have a different material by the time of the rebuild than when it was registered. Reading every material again during the regroup handles that as it does today: the component leaves one group, enters another, and both count as changed.

There is a trap when a component is removed and registered again before the next LateUpdate. If it is the last one for its material, the member list comes out identical and a plain comparison says nothing changed. Today such a component is always marked dirty. UIDumplicator calls both RemoveDumplicator and AddDumplicator, so the sequence is plausible. I therefore remember who registered since the last regroup and treat any group containing one of them as changed.

Layers need care too, since a drawcall receives its layer when it is created. If the first member of a group now sits on another layer, I return that drawcall and take a new one, which matches today's result and avoids writing to the drawcall's object directly. Returns happen before any creation, as they do now, so the spawner can probably hand the same objects out again.

Some work still runs for every drawcall on each regroup: the sorting order is set from panel.depth and UpdateMaterial is called. Both happen for all drawcalls today, and a panel whose depth has changed currently picks that up at the next rebuild. Skipping them for kept drawcalls would quietly lose that. UpdateMaterial is probably safe to call again on a drawcall already in use, but that still has to be checked in CustomUIDrawcall.

One difference in timing is worth knowing. A changed group that keeps its drawcall also keeps its old mesh until the next geometry update refills it, so a removed component can probably remain on screen until then. Today the fresh drawcall presumably starts empty and the whole material is missing for that interval. I accept this, because the refill comes from the same dirty marking as before and the untouched materials no longer go through such a gap at all.

RebuildAll is public, so it keeps its name and its meaning: release everything, then group from nothing. Every group is new in that case, so every drawcall is taken afresh and every component with a material is marked, as today. OnDisable needs the same release, and it must drop the groups as well, otherwise a later enable would find groups pointing at drawcalls that the pool may have given to someone else. One shared release method serves both.

Tests should pin down which drawcall instances survive. With materials A, B, A, adding a second B must leave both drawcall references the same and must not dirty the A components. Removing the only B must shrink drawcalls to one entry. Removing and registering the same lone component again must mark it dirty, and moving the first member to another layer must produce a drawcall on that layer at the next regroup. Components without a material must still get no drawcall, and dumplicators must come out in the order it went in.

@@ -1,8 +1,8 @@
 /*
  * Groups the UIDumplicator components under one UIPanel into CustomUIDrawcall meshes, one for each
- * run of equal material. Adding or removing a component sets mRebuild. LateUpdate then calls
- * RebuildAll, which returns old drawcalls to the pool, sorts by material and assigns components to
- * new drawcalls. Whenever the panel reports updated geometry, drawcalls with a dirty component are
+ * material. Adding or removing a component sets mRebuild. LateUpdate then calls Regroup, which
+ * keeps the drawcall of each material still in use, returns the others to the pool and marks only
+ * changed groups dirty. Whenever the panel reports updated geometry, drawcalls with a dirty component are
  * refilled and uploaded. LateUpdate also copies the panel's world position, rotation and scale
  * onto every drawcall.
  */
@@ -35,9 +35,50 @@
     public List<CustomUIDrawcall> drawcalls = new List<CustomUIDrawcall>();
 	
     /// <summary>
-    /// Which components feed each drawcall; filled by RebuildAll and read by FillDrawcall.
+    /// Which components feed each drawcall; filled by Regroup and read by FillDrawcall.
     /// </summary>
     private Dictionary<CustomUIDrawcall, List<UIDumplicator>> mAccessDict = new Dictionary<CustomUIDrawcall, List<UIDumplicator>>();
+
+    /// <summary>
+    /// The components sharing one material, kept between rebuilds so that Regroup can tell which
+    /// drawcalls are still valid.
+    /// </summary>
+    private class DrawcallGroup
+    {
+        public Material material;
+        public int layer;
+        public CustomUIDrawcall drawcall;
+        public List<UIDumplicator> members = new List<UIDumplicator>();
+        // Members collected for the next grouping; empty outside Regroup.
+        public List<UIDumplicator> pending = new List<UIDumplicator>();
+
+        /// <summary>
+        /// Makes pending the current members. Returns true if they differ from the old ones or
+        /// include a component that has just registered.
+        /// </summary>
+        public bool Commit(HashSet<UIDumplicator> joined)
+        {
+            bool changed = members.Count != pending.Count;
+            for (int i = 0; i < pending.Count && !changed; i++)
+            {
+                changed = members[i] != pending[i] || joined.Contains(pending[i]);
+            }
+
+            List<UIDumplicator> previous = members;
+            members = pending;
+            pending = previous;
+            pending.Clear();
+            return changed;
+        }
+    }
+
+    private Dictionary<Material, DrawcallGroup> mGroups = new Dictionary<Material, DrawcallGroup>();
+
+    /// <summary>
+    /// Components registered since the last Regroup. One that was removed and added again can leave
+    /// its group looking the same, but it still has to be refilled.
+    /// </summary>
+    private HashSet<UIDumplicator> mJoined = new HashSet<UIDumplicator>();
 	private bool mRebuild = true;
 	private Vector3 mCachePanelPos = Vector3.zero;
 
@@ -88,12 +129,7 @@
             panel.onGeometryUpdated -= OnPanelGeometryUpdated;
         }
 
-        for (int i = 0; i < drawcalls.Count; i++)
-        {
-            CustomUIDrawcall.DrawcallSpawner.CacheOne(drawcalls[i]);
-        }
-        drawcalls.Clear();
-        mAccessDict.Clear();
+        ReleaseDrawcalls();
 
         list.Remove(this);
 	}
@@ -118,11 +154,13 @@
 		}
 		
         dumplicators.Add(dpt);
+        mJoined.Add(dpt);
 		mRebuild = true;
 	}
 
 	public void RemoveDumplicator(UIDumplicator dpt)
 	{
+        mJoined.Remove(dpt);
         if (dumplicators.Remove(dpt))
 		{
 			mRebuild = true;
@@ -169,49 +207,80 @@
 	}
 
 	/// <summary>
-	/// After Sort, equal materials are adjacent, so a change of material starts a new drawcall.
-	/// Materials A, B, A give one drawcall for A with two components and one for B. Each drawcall
-	/// takes the panel depth as its sorting order.
+	/// Returns every drawcall to the pool and builds all groups from nothing, so every component
+	/// with a material is refilled.
 	/// </summary>
 	public void RebuildAll()
 	{
+        ReleaseDrawcalls();
+        Regroup();
+	}
+
+	/// <summary>
+	/// Gathers components by material in registration order. Materials A, B, A give one drawcall for
+	/// A with two components and one for B. A group whose components are the same as before keeps its
+	/// drawcall and mesh. Each drawcall takes the panel depth as its sorting order.
+	/// </summary>
+	private void Regroup()
+	{
 		mRebuild = false;
-        for (int i = 0; i < drawcalls.Count; i++)
-        {
-            CustomUIDrawcall.DrawcallSpawner.CacheOne(drawcalls[i]);
-        }
-        drawcalls.Clear();
-        mAccessDict.Clear();
-
-        Sort();
-
-        CustomUIDrawcall lastDc = null;
-        UIDumplicator lastDup = null;
-        Material lastMat = null;
+        // Groups in the order in which their first component registered.
+        List<DrawcallGroup> ordered = new List<DrawcallGroup>();
 
         for (int i = 0; i < dumplicators.Count; i++)
 		{
-            lastDup = dumplicators[i];
-
-            // Components without a material get no drawcall; Sort puts them first.
-            if(lastDup.material == null)
+            UIDumplicator dup = dumplicators[i];
+            Material mat = dup.material;
+
+            // Components without a material get no drawcall.
+            if(mat == null)
 			{
 				continue;
 			}
 			
-			if(lastDc == null || lastMat != lastDup.material)
-            {
-				lastMat = lastDup.material;
-                lastDc = CustomUIDrawcall.DrawcallSpawner.CrateOne(lastMat, lastDup.gameObject.layer, lastMat.name);
-				drawcalls.Add(lastDc);
-                mAccessDict[lastDc] = new List<UIDumplicator>();
-                lastDc.sortingOrder = panel.depth;
-            }
-
-            mAccessDict[lastDc].Add(lastDup);
-			// Marking each component dirty makes the next geometry update fill every new drawcall.
-			lastDup.MarkAsDirty();
-		}
+            DrawcallGroup group = null;
+            if (!mGroups.TryGetValue(mat, out group))
+            {
+                group = new DrawcallGroup();
+                group.material = mat;
+                mGroups[mat] = group;
+            }
+
+            if (group.pending.Count == 0)
+            {
+                ordered.Add(group);
+            }
+            group.pending.Add(dup);
+		}
+
+        // Returning drawcalls before taking new ones lets the pool hand them out again.
+        ReleaseOutdatedGroups();
+        drawcalls.Clear();
+        mAccessDict.Clear();
+
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            DrawcallGroup group = ordered[i];
+            bool changed = group.Commit(mJoined);
+
+            if (group.drawcall == null)
+            {
+                group.layer = group.members[0].gameObject.layer;
+                group.drawcall = CustomUIDrawcall.DrawcallSpawner.CrateOne(group.material, group.layer, group.material.name);
+                changed = true;
+            }
+
+            group.drawcall.sortingOrder = panel.depth;
+            drawcalls.Add(group.drawcall);
+            mAccessDict[group.drawcall] = group.members;
+
+            // Marking the members dirty makes the next geometry update refill this drawcall.
+            for (int j = 0; changed && j < group.members.Count; j++)
+            {
+                group.members[j].MarkAsDirty();
+            }
+        }
+        mJoined.Clear();
 
         for (int i = 0; i < drawcalls.Count; i++)
         {
@@ -220,52 +289,46 @@
 	}
 
 	/// <summary>
-	/// Orders components by an id given to each material the first time the comparer meets it, so
-	/// equal materials end up adjacent and null materials come before all others. List.Sort is not
-	/// stable, so the order within a group is not kept.
-	/// </summary>
-	private void Sort()
-	{
-		Dictionary<Material, int> matDict = new Dictionary<Material, int>();
-		int count = 0;
-
-		dumplicators.Sort((a, b) => 
-		{
-			if (a.material == null)
-			{
-				return b.material == null ? 0 : -1;
-			}
-
-			if (b.material == null)
-			{
-				return 1;
-			}
-
-            int iA = 0;
-            int iB = 0;
-            if (matDict.ContainsKey(a.material))
-            {
-                iA = matDict[a.material];
-            }
-            else
-            {
-                iA = count++;
-                matDict[a.material] = iA;
-            }
-
-            if (matDict.ContainsKey(b.material))
-            {
-                iB = matDict[b.material];
-            }
-            else
-            {
-                iB = count++;
-                matDict[b.material] = iB;
-            }
-            
-            return iA.CompareTo(iB);
-
-        });
+	/// Drops groups that collected no component and returns their drawcalls. A group whose first
+	/// component is now on another layer only loses its drawcall, as the layer is set on creation.
+	/// </summary>
+	private void ReleaseOutdatedGroups()
+	{
+        List<Material> unused = new List<Material>();
+
+        foreach (DrawcallGroup group in mGroups.Values)
+        {
+            bool empty = group.pending.Count == 0;
+            if (empty)
+            {
+                unused.Add(group.material);
+            }
+
+            if (group.drawcall != null && (empty || group.pending[0].gameObject.layer != group.layer))
+            {
+                CustomUIDrawcall.DrawcallSpawner.CacheOne(group.drawcall);
+                group.drawcall = null;
+            }
+        }
+
+        for (int i = 0; i < unused.Count; i++)
+        {
+            mGroups.Remove(unused[i]);
+        }
+	}
+
+	/// <summary>
+	/// Returns every drawcall to the pool and forgets the grouping.
+	/// </summary>
+	private void ReleaseDrawcalls()
+	{
+        for (int i = 0; i < drawcalls.Count; i++)
+        {
+            CustomUIDrawcall.DrawcallSpawner.CacheOne(drawcalls[i]);
+        }
+        drawcalls.Clear();
+        mAccessDict.Clear();
+        mGroups.Clear();
 	}
 
     private void LateUpdate()
@@ -273,7 +336,7 @@
         // Rebuilding here, at most once per frame, combines any number of add and remove calls.
         if (mRebuild)
         {
-            RebuildAll();
+            Regroup();
         }
 
         Transform t = panel.cachedTransform;
